A bank account record copies the key of its employee or company only at the moment that object is assigned. If the object's key changes afterwards, the account keeps the old key and validation says nothing, so a wrong reference can go on to be saved. Validating the record should report each key that disagrees with its assigned object, with a message naming the field and both values.

The HR_Employee setter pushes EmployeeId and CompanyId from the employee into the account when the reference is assigned, then stores the employee again. That is a one-time copy. If the employee object later gets a different EmployeeId, the account still holds the earlier string next to a reference that says otherwise. Company probably pushes its CompanyId in the same way. Company also holds a list of these accounts, so building a parent and its accounts together, with the parent's key arriving later, is a plausible path into this state.

Nothing about the mismatch surfaces at validation. The class comment describes length validators on the strings, and a stale key is a perfectly acceptable length. I want the disagreement reported where the class already reports bad data, so I use Enterprise Library self-validation: the class is marked for it, and a public method, CheckReferenceKeys, adds a result per mismatched key. Throwing would be harsher and has no natural moment, because the change happens on the other object and no setter of the account runs. Silently re-copying the key during validation would turn a check into an edit, and it would hide the mistake from whoever made it.

Take an account whose Company was assigned with CompanyId 0 and whose Company later becomes 12. Today a validator run has no complaint about the key. With the check, it yields a result keyed "CompanyId" reading: CompanyId '0' does not match the assigned Company, whose CompanyId is '12'. Likewise an EmployeeId of "E1" against an employee now carrying "E2" gives a result keyed "EmployeeId" with both values quoted. If both are wrong, both results appear, since the two checks are independent.

An account with only keys and no reference objects must stay valid on this point, so each check starts by testing the reference for null. A null key on the account against a real key on the object counts as a mismatch and prints as empty quotes, which is why I quote the values. I deliberately leave out the employee's own CompanyId: the account's CompanyId can probably be set separately after the employee is assigned, and I have no basis for calling that an error. The setter keeps its behaviour; only its comment grows, to say where later drift is caught.

Callers that run a validator notice the difference: a record with a stale key now fails where it passed on that point. It still has to be checked whether any save path relies on fixing keys after validating. Tests should pin down a matching pair giving no key results, each mismatch alone giving one result with the right key and text, both together giving two, and null references giving none. They should also go through a real validator, so that the class marking is exercised along with the method.

@@ -18,8 +18,10 @@
     /// <summary>
     /// The string properties carry Enterprise Library length validators, which take effect only
     /// when a validator is run over the object; the setters themselves accept a string of any
-    /// length.
+    /// length. The same validator run also calls CheckReferenceKeys, which reports a key that no
+    /// longer matches the related object it was copied from.
     /// </summary>
+    [HasSelfValidation]
     public class HR_EmployeeBankAccount : EntityBase, ICloneable
     {
         /// <summary>
@@ -431,12 +433,35 @@
                     {
                         // Pushes both keys from the employee. Each key setter clears its own
                         // cached navigation object when its key differs, so the employee is stored
-                        // again after them.
+                        // again after them. The keys are copied only at this moment; if the
+                        // employee's EmployeeId changes later, CheckReferenceKeys reports it.
                         this.EmployeeId = value.EmployeeId;
                         this.CompanyId = value.CompanyId;
                         _entityData.HR_Employee = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Run by Enterprise Library validation. Adds one result for each key that differs from the
+        /// key of its assigned object, which happens when that object's key changes after the
+        /// assignment. A reference that is null is not checked, and nothing is corrected here.
+        /// </summary>
+        [SelfValidation]
+        public void CheckReferenceKeys(ValidationResults results)
+        {
+            Company company = _entityData.Company;
+            if (company != null && company.CompanyId != _entityData.CompanyId)
+            {
+                string message = string.Format("CompanyId '{0}' does not match the assigned Company, whose CompanyId is '{1}'.", _entityData.CompanyId, company.CompanyId);
+                results.AddResult(new ValidationResult(message, this, "CompanyId", null, null));
+            }
+            HR_Employee employee = _entityData.HR_Employee;
+            if (employee != null && employee.EmployeeId != _entityData.EmployeeId)
+            {
+                string message = string.Format("EmployeeId '{0}' does not match the assigned HR_Employee, whose EmployeeId is '{1}'.", _entityData.EmployeeId, employee.EmployeeId);
+                results.AddResult(new ValidationResult(message, this, "EmployeeId", null, null));
             }
         }
 
